After a polling pass that imports nothing, the order importer always waits a fixed five minutes before it polls again. Installations that want executed orders picked up faster, or polled less often, cannot change this. The wait should be settable through a public `PollIntervalMilliseconds` property, with five minutes kept as the default. A new value should take effect at once on a running worker, and values short enough to hammer the database should be refused.

Today `WorkerThreadMain` ends every pass that imported nothing with `OrdersChangedEvent.WaitOne(300000, false)`. The 300000 milliseconds is a literal at the call, marked only by the "5 Minuten" comment. The thread leaves that wait early only when the event is set, for example by `StoppWorker`, or when the thread is aborted. Otherwise each idle module is looked at again exactly five minutes later, and no caller can influence that.

I want the interval to live in a field that starts at 300000, behind a public property. The constructor would be the other obvious place for it. But it already takes five arguments, its callers elsewhere would all have to change, and a constructor argument could not be changed while the worker runs. A property keeps every existing construction compiling with today's behaviour.

The field is marked volatile for the same reason `stoppWorker` is: the setter runs on the caller's thread and the worker thread reads it. When the property is set while the thread is alive, the setter also calls `OrdersChangedEvent.Set()`, so a worker sitting in a five-minute wait picks up a shorter interval at once. Because the event is auto-reset, this costs at most one extra polling pass. If the thread is in the middle of a pass, the event stays signalled and the following wait returns immediately. I'll document that on the property and in the comments around the event and the wait, so those comments stay true.

The lower bound matters. A value of 0 would make `WaitOne` return immediately, so an idle importer would run `FillModulIDBy3OrderStates` in a tight loop. A negative value other than -1 makes `WaitOne` throw. That exception lands in the empty catch around the wait, so the loop would again spin without pausing. I therefore reject anything below 1000 milliseconds with `ArgumentOutOfRangeException` and leave the stored value as it was. I'm not allowing `Timeout.Infinite` either: that would only be safe if every order change reliably signals the event, and the notify handler probably does so but still has to be checked.

Two examples. With nothing set, a pass that imports nothing waits 300000 ms, exactly as now. After `PollIntervalMilliseconds = 30000` on a running worker, the thread wakes, runs one pass, and from then on waits 30 seconds between idle passes. Passes that import something still skip the wait entirely, as before. Setting 500 throws and the interval stays 30000. A test should pin down the 300000 default, rejection of 999 together with acceptance of 1000, and that setting the property on a stopped worker does not signal the event. Otherwise a stale signal would cut short the first wait after the next start.

@@ -82,11 +82,43 @@
         private volatile bool stoppWorker = false;
 
         /// <summary>
-        /// The worker thread waits on this between polling passes, and StoppWorker sets it to wake
-        /// the thread early. As an auto-reset event, one Set releases one wait and then resets
-        /// itself.
+        /// The worker thread waits on this between polling passes, and StoppWorker and the
+        /// PollIntervalMilliseconds setter set it to wake the thread early. As an auto-reset
+        /// event, one Set releases one wait and then resets itself.
         /// </summary>
         private AutoResetEvent OrdersChangedEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Volatile for the same reason as stoppWorker. Starts at five minutes.
+        /// </summary>
+        private volatile int pollIntervalMilliseconds = 300000;
+
+        /// <summary>
+        /// How long the worker thread waits after a pass that imported nothing before it polls
+        /// again. Values below one second are rejected and leave the interval unchanged. A new
+        /// value wakes a running thread so a shorter interval applies at once, which costs at
+        /// most one extra polling pass.
+        /// </summary>
+        public int PollIntervalMilliseconds
+        {
+            get
+            {
+                return pollIntervalMilliseconds;
+            }
+            set
+            {
+                if (value < 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be at least 1000 milliseconds.");
+                }
+                pollIntervalMilliseconds = value;
+
+                if ((WorkerThread != null) && (WorkerThread.IsAlive == true))
+                {
+                    OrdersChangedEvent.Set();
+                }
+            }
+        }
 
         /// <summary>
         /// Only stores its arguments. The worker name is the translated driver name followed by the
@@ -832,8 +864,9 @@
                         if (loopAgain == false)
                         {
                             // Returns early when StoppWorker sets the event, and the do-while
-                            // condition then sees the stop flag.
-                            OrdersChangedEvent.WaitOne(300000, false); // 5 Minuten
+                            // condition then sees the stop flag. A new poll interval also sets
+                            // the event, so the next pass starts at once.
+                            OrdersChangedEvent.WaitOne(pollIntervalMilliseconds, false);
                         }
                     }
                     catch (Exception)
